A room knows its borders and passages, but it cannot say which rooms it is joined to or whether the rest of the map can be reached from it. An edge stores its two rooms in one direction, so anyone who wants that answer has to check both ends by hand and pick the far one. Given a map's edges, a room should be able to list its direct neighbors and every room reachable from it, regardless of edge direction. This matters because edges can be dropped from a map, and a cut-off room should be easy to detect. Existing behavior must stay as it is.

A `Room` today carries its `Bounds`, lists of adjacent and connected borders, and connected passages, and it can draw itself with `Fill`. None of that leads to another `Room`. The link between rooms lives only in `Edge`, as a `prevNode` and a `nextNode` with their passages and a border. So the graph exists, but it can only be read from the edge side, and the question "where can I get to from here" has no answer in either class.

The direction of storage is what makes the question awkward. An edge built from A to B has A in `prevNode` and B in `nextNode`, yet a corridor can presumably be walked both ways. Code that starts from B and looks only at `prevNode` misses the edge entirely. The comment on `IsEquivalentTo` says direction does not matter there, but that method compares two whole edges, so it does not help someone who holds one room and wants the other. The map code already has a check of the form `start.Equals(edge.prevNode)`, which is the sort of end-picking I want to have in one place.

The practical need is connectivity. The map code filters its edge list, keeping only edges that are not equal to a given one, and any such removal can in principle split the graph. I don't know from here whether the generator guards against that, which still has to be checked, but a room should be able to answer it. Reachability from one room is enough: if the result holds as many rooms as the map does, the map is in one piece, provided no two rooms share the same bounds.

I put the end-picking on `Edge`, as `Touches` and `GetOtherRoom`, and the graph questions on `Room`, as `GetNeighbors` and `GetReachableRooms`. The alternative the fields suggest is to have each room hold its own list of edges, next to `connectedBorders`. I reject that because the map owns the edge list and replaces it when it filters, so a second copy in every room would go stale unless every such place updated both. Passing the edges in means the answer always reflects the list the caller has now. Going through `connectedBorders` is no better, since a border alone doesn't say which rooms an edge joins.

The next choice is how to match rooms. `IsEquivalentTo` compares by reference, while the file header says rooms compare by value. I use `Equals` in the new methods, because the map code's own check against `prevNode` does the same, and because a lookup with an equal room should find the same edges. The two rules then sit close together in `Edge`, so the class gets a summary that says how the new lookups match rooms. `IsEquivalentTo` itself keeps its reference comparison.

Take three rooms A, B and C with edges A to B and C to B, and a fourth room D with no edge. With the present members, someone starting at B who tests `prevNode` finds nothing, because B is the `nextNode` of both edges. With the new methods, `B.GetNeighbors(edges)` gives A then C, in edge order. `A.GetReachableRooms(edges)` gives A, B, C: A leads to B, and B leads to C against the stored direction of the second edge. `D.GetReachableRooms(edges)` gives only D, so a count of three or one against four rooms shows the map is split.

Several edge cases need a definite answer. Two edges between the same pair must not list a neighbor twice, and an edge from a room to itself must not make it its own neighbor, so `GetNeighbors` filters both. Cycles must not loop forever, which is what the `seen` set is for. Asking an edge for the other side of a room it doesn't join is a caller mistake, so `GetOtherRoom` throws an `ArgumentException` instead of returning null, which would only fail later and further away. Both ends of an edge must be set before it is queried, since `Touches` calls `Equals` on them.

The `seen` set relies on the room's hash code, and `Bounds` has a public setter. Within one call nothing changes the bounds, so the walk is safe, but a caller who keeps rooms in a set and then resizes them would lose them. I note that beside the property. The walk scans all edges once per reached room, which is acceptable for a map with a modest number of rooms and avoids building an index that would have to be kept current.

Tests should pin down the four-room example, including the order of results and the room itself coming first. They should also cover a triangle of rooms to prove the walk ends with three entries, a duplicated and reversed edge giving one neighbor, an empty edge list giving just the starting room, and the exception for a room that isn't on the edge. Since the new members only read the edges and rooms, existing callers need no change.

@@ -2,6 +2,7 @@
  * Room and Edge describe a map graph. Each Room is a rectangle drawn as '.' cells that tracks its
  * adjacent and connected borders and passages. Each Edge joins two rooms through passages and the
  * border between them. Rooms and edges compare by value rather than by instance.
+ * Given the edges of a map, a Room can list its neighbors and every room reachable from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     //――＋＋↓↓↓＋＋――
     public class Room
     {
+        // Equality and hashing follow Bounds, so do not change it while the room is kept in a
+        // hash-based collection.
         public Rectangle Bounds { get; set; }
         public List<Border> adjacentBorders = new List<Border>();
         public List<Border> connectedBorders = new List<Border>();
@@ -32,6 +35,39 @@
             for (var y = Bounds.Top; y <= Bounds.Bottom; ++y)
                 for (var x = Bounds.Left; x <= Bounds.Right; ++x)
                     g[y, x] = '.';
+        }
+
+        /// <summary>
+        /// Lists the rooms joined to this one by an edge, whichever end of the edge it is on.
+        /// Each neighbor appears once, in the order of the edges.
+        /// </summary>
+        public List<Room> GetNeighbors(IEnumerable<Edge> edges)
+        {
+            var neighbors = new List<Room>();
+            foreach (var edge in edges)
+            {
+                if (!edge.Touches(this))
+                    continue;
+                var other = edge.GetOtherRoom(this);
+                if (!Equals(other) && !neighbors.Contains(other))
+                    neighbors.Add(other);
+            }
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Lists every room that can be reached from this one along the edges, nearest first.
+        /// The room itself is always the first entry.
+        /// </summary>
+        public List<Room> GetReachableRooms(IEnumerable<Edge> edges)
+        {
+            var reached = new List<Room> { this };
+            var seen = new HashSet<Room> { this };
+            for (var i = 0; i < reached.Count; ++i)
+                foreach (var neighbor in reached[i].GetNeighbors(edges))
+                    if (seen.Add(neighbor))
+                        reached.Add(neighbor);
+            return reached;
         }
 
         public override bool Equals(object obj)
@@ -46,6 +82,10 @@
     }
 
 
+    /// <summary>
+    /// Stored from prevNode to nextNode, but Touches and GetOtherRoom read it from either end.
+    /// Those two match rooms with Room.Equals, not by reference.
+    /// </summary>
     public class Edge
     {
         public Room prevNode;
@@ -54,6 +94,23 @@
         public Passage nextPassage;
         public Passage connectingPassage;
         public Border border;
+
+        public bool Touches(Room room)
+        {
+            return prevNode.Equals(room) || nextNode.Equals(room);
+        }
+
+        /// <summary>
+        /// Returns the room at the far end, seen from the given one.
+        /// </summary>
+        public Room GetOtherRoom(Room room)
+        {
+            if (prevNode.Equals(room))
+                return nextNode;
+            if (nextNode.Equals(room))
+                return prevNode;
+            throw new ArgumentException("The room is not an end of this edge.", nameof(room));
+        }
 
         /// <summary>
         /// Direction does not matter here, and rooms are compared by reference, not by Bounds.
